Assigning an account number to a comparison group never checks whether that number is already in the group. Because numbers are cut to 15 characters before they are stored, two longer numbers that share their first 15 characters also end up as the same stored value. The group's list then shows the number twice. Callers should be able to ask for an insert that leaves an existing assignment alone and reports that nothing was added. They should also be able to ask whether a number is already assigned to a group. Today's plain insert must keep working exactly as it does now.

The public `Add(SQLDatenbank, FIMANMandant)` builds an INSERT for `KontenvergleichNr` and `Kontonummer`. It runs `Pruefen`, which passes `Kontonummer` through `FIMANDatenbank.LaengenPrüfung(Kontonummer, 15)`, and then hands off to the private `Add` that executes the statement. Its own summary says it checks neither whether the group exists nor whether the account number is already in the group. The comment next to the `Pruefen` call notes that truncation can merge two distinct long numbers into one stored value. So duplicates are possible in two ways: a caller adds the same number twice, or adds two long numbers that collapse to the same 15 characters.

The table has nothing at this level that stops this. `Liste` simply returns every row for the group ordered by `Kontonummer`, so duplicates show up as repeated entries. Most likely they are also counted twice wherever a comparison walks that list.

I don't want to change what the existing two-argument `Add` does. Callers rely on it inserting and returning true, and some may deliberately insert without caring. So I make it a thin wrapper that forwards to a new overload `Add(SQLDatenbank, FIMANMandant, bool LBool_OhneDoppelte)` with `false`. The overload holds the body that used to live in the old method. When the flag is set and the number is already assigned to the group, it returns false without touching the table. The old summary stays on the old method, where it is still true. The new overload gets its own summary describing the flag. The truncation comment moves into the overload and gains a sentence saying that with the flag set, such collapsed numbers count as duplicates.

Returning false is a reasonable way to say "not inserted". In the private `Add`, a failed insert logs and rethrows, so a caller has never actually seen false from a failure. False therefore means only "already there" in the new overload. An exception would be heavier than this needs, and callers adding many numbers in a loop would have to catch it each time.

For the check I add a public static `Existiert(int, string, SQLDatenbank, FIMANMandant)`. Callers can use it before an insert, for example to show a message, and the overload uses it too. I considered running a dedicated COUNT query with `ExecuteScalar`. The file already has a private static `Liste(string, List<DbParameter>, DbConnection, ...)` that copies parameters onto a command of the active database type, opens and closes the connection, logs and reads rows. Reusing it with a WHERE on both `KontenvergleichNr` and `Kontonummer` keeps the parameter handling and connection lifetime identical to the public `Liste`. The cost is materialising the matching rows, which for one group and one number is at most a handful. It also applies the same `NR > 0` rule as listing, so the check agrees with what `Liste` would show.

The search value has to be shortened the same way the stored value was, otherwise a 17-character input would never match its stored 15-character form. So `Existiert` runs the number through `LaengenPrüfung(..., 15)` before building the parameter. I wrap that in the same try/catch-log-rethrow pattern `Pruefen` uses, under the name `FIMANKontenvergleichZuweisung:Existiert`. In the overload, `Pruefen` has already shortened `Kontonummer`, and shortening it again is harmless.

A null number needs special handling. The private `Liste` skips parameters whose value is null, which would leave `@Kontonummer` without a value and make the query fail. A null also can never equal a stored value with `=`. So `Existiert` returns false for null up front. The overload then inserts as before, with the same outcome as today for a null number.

Two examples. Group 7 already holds "1200". Under the present lines, a second `Add` with "1200" inserts another row, and `Liste(7, ...)` returns "1200" twice. Under the new lines, the two-argument `Add` still does exactly that. `Add(..., true)` returns false and the list keeps a single "1200". The second example is a group holding "123456789012345" and a new number "12345678901234567". Assuming `LaengenPrüfung` shortens as the comment describes, the stored and searched values are both "123456789012345". `Existiert` returns true and the flagged insert is skipped, while the unflagged insert would store a second, identical row.

Some limits remain. The check and the insert run on separate connections with no transaction around them, so two concurrent flagged inserts can both pass the check. Closing that gap needs a unique constraint on the table, which would change the stored schema and is out of scope here. Matching follows the database collation, which for account numbers made of digits should probably make no difference, though case and trailing-space handling depend on the server.

A test should pin down these cases. A flagged insert of an existing number returns false and leaves the count from `Liste` unchanged. A flagged insert of a new number returns true. The unflagged insert still creates duplicates. `Existiert` finds a stored number when given a longer input that shares its first 15 characters, and returns false for null and for a number assigned only to another group.

@@ -28,14 +28,30 @@
         /// </summary>
         public bool Add(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
+            return (Add(LSQLServer, LMandant, false));
+        }
+
+        /// <summary>
+        /// Inserts the assignment; the existence of the group is not checked. With
+        /// LBool_OhneDoppelte set, nothing is inserted and false is returned when the (shortened)
+        /// account number is already assigned to the group.
+        /// </summary>
+        public bool Add(SQLDatenbank LSQLServer, FIMANMandant LMandant, bool LBool_OhneDoppelte)
+        {
             string STr_SQL = @"INSERT INTO [KontenvergleichZuweisung] (";
 			STr_SQL += @"KontenvergleichNr,";
 			STr_SQL += @"Kontonummer)";
 			STr_SQL += @"Values (@KontenvergleichNr,";
 			STr_SQL += @"@Kontonummer)";
 			// Kontonummer is shortened to 15 characters before the insert, so two longer numbers
-			// that share their first 15 characters end up as the same stored value.
+			// that share their first 15 characters end up as the same stored value. With
+			// LBool_OhneDoppelte set, such numbers count as duplicates as well.
 			Pruefen(LSQLServer);
+
+            if (LBool_OhneDoppelte && Existiert(KontenvergleichNr, Kontonummer, LSQLServer, LMandant))
+            {
+                return false;
+            }
 
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
             return (Add(STr_SQL, con, LMandant, LSQLServer));
@@ -82,6 +98,39 @@
             return Add;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the account number is already assigned to the group. The number is
+        /// shortened to 15 characters first, the same way Add stores it; null is never found.
+        /// </summary>
+        public static bool Existiert(int LInt_KontenvergleichNr, string LStr_Kontonummer, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            if (LStr_Kontonummer == null)
+            {
+                return false;
+            }
+
+            string Str_Kontonummer;
+            try
+            {
+                Str_Kontonummer = FIMANDatenbank.LaengenPrüfung(LStr_Kontonummer, 15);
+            }
+            catch (Exception ex)
+            {
+                FIMANLogging.WriteErrorLog("ERROR", "FIMANKontenvergleichZuweisung:Existiert", ex);
+                throw;
+            }
+
+            string sql = "Select * from [KontenvergleichZuweisung] where KontenvergleichNr=@KontenvergleichNr and Kontonummer=@Kontonummer";
+
+            List<DbParameter> ParameterListe = new List<DbParameter>();
+            ParameterListe.Add(FIMANDatenbank.Parameter("@KontenvergleichNr", System.Data.DbType.Int32, LSQLServer, LInt_KontenvergleichNr));
+            ParameterListe.Add(FIMANDatenbank.Parameter("@Kontonummer", System.Data.DbType.String, LSQLServer, Str_Kontonummer));
+
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            List<FIMANKontenvergleichZuweisung> Treffer = Liste(sql, ParameterListe, con, LMandant, LSQLServer);
+            return (Treffer.Count > 0);
+        }
 
         private void Pruefen(SQLDatenbank LSQLServer)
         {
